The reflection helpers in the test UI host can fail in confusing ways. `Call` takes the first method whose name and parameter count match, even if its parameter types cannot take the arguments. A control that declares an unrelated same-named method with one parameter then breaks the call instead of reaching the real handler. `Field` crashes with a NullReferenceException when no such field exists, rather than saying which field is missing. Both should find the correct member, or fail with a clear "missing member" error, so that a failing test points at the real cause.

`Call` starts at the target's runtime type and walks up through the base types. At each level it lists only the methods declared there (instance, public and non-public) and invokes the first one whose name equals `method` and whose parameter count equals `args.Length`. The doc comment says plainly that argument types are not compared. So the first method with the right name and number of parameters wins, even when it cannot accept the arguments.

That is a real trap for this helper, because its whole job is to reach framework handlers such as `OnMouseDown`, `OnKeyUp` or `ProcessCmdKey` on controls that may be subclassed. Take a control in the program that declares its own private `OnKeyUp(int code)` at the derived level. `KeyUp(control, Keys.Enter)` calls `Call(control, "OnKeyUp", new KeyEventArgs(Keys.Enter))`. The derived type is searched first, and that method has the right name and one parameter, so it is chosen. `MethodInfo.Invoke` then throws an ArgumentException because a KeyEventArgs cannot be converted to int. The search never reaches the base `Control.OnKeyUp(KeyEventArgs)` that the test meant to drive. The same thing happens when one level declares two one-parameter overloads: which one runs depends on the order `GetMethods` returns them, which reflection does not promise.

`Field` has a separate flaw. Its loop keeps moving to `type.BaseType` while `type.GetField(name, ...)` returns null. If no type in the chain declares the field, `type` becomes null after `System.Object`, and the next check in the loop condition dereferences it. For `Field<int>(control, "nosuch")` the test fails with a NullReferenceException from inside the helper, which says nothing about the field name. A misspelled field name, or a field renamed during refactoring, then looks like a bug in the helper. `Call` already handles its own miss well by throwing MissingMethodException with the type name and method name. `Field` should do the same, with MissingFieldException and the same pair of names.

For `Call`, I keep the walk, the level order and the first-match rule as they are. I only add one more condition to "match": every argument must fit its parameter. If a method at a derived level does not fit, the search moves on through that level and then up to the base types, just as it does today when the name or count differs. A derived override with the right signature is still found before the base method, so the documented preference for overrides stays. When nothing fits, the same MissingMethodException is thrown.

Another option would be `Type.GetMethod` with an explicit array of parameter types built from the arguments' runtime types. It handles the `ref Message` of `ProcessCmdKey` badly and has no answer for null arguments. A small check written by hand, based on `IsInstanceOfType`, accepts derived argument types the same way a normal call would.

The check is a private static helper next to `Call`. It takes the `ParameterInfo` array and the argument array, which already have the same length when it runs. For each position it takes the parameter type. If the type is by-reference, as `ProcessCmdKey`'s first parameter is (the type shows as `Message&`), it uses `GetElementType()` so that a boxed Message still matches. A non-null argument must satisfy `parameterType.IsInstanceOfType(arg)`. This works for the boxed struct and for the `Keys` enum as well as for the event-args classes. A null argument is accepted unless the parameter is a value type that is not nullable, even though `Invoke` would pass a zero-initialized value there. I call `GetParameters()` once per candidate and reuse the result, instead of calling it once for the count and again for the check.

Now the two example inputs under the new lines. `KeyUp(control, Keys.Enter)` on the subclass with `OnKeyUp(int)`: the int parameter does not accept a KeyEventArgs, so that method is skipped and `Control.OnKeyUp(KeyEventArgs)` is invoked. `CommandKey(control, Keys.Enter)` passes a boxed Message and a boxed Keys. The element type of `Message&` is Message, which the boxed value satisfies, and Keys matches Keys, so `ProcessCmdKey` is invoked as before and the bool result comes back unchanged. `Click` still reaches `OnClick(EventArgs)` with its MouseEventArgs, because a MouseEventArgs is an instance of EventArgs.

For `Field`, I rewrite the loop so that it walks while `type` is not null. At each level it calls `GetField` once, and if it gets a FieldInfo it reads the value and casts it to T there. If the chain runs out, it throws `new MissingFieldException(target.GetType().Name, name)`, which matches the style of `Call`'s exception. When the field exists, the result is the same: the same binding flags are used, and the first type that reports the field is the one read from. Calling `GetField` once per level instead of twice is a small side benefit. A failing cast to T still throws InvalidCastException, as it does now.

Some behaviour a caller can notice changes. A method whose parameter types do not fit now gives MissingMethodException, if nothing else fits, instead of the ArgumentException that `Invoke` throws directly today. `Field` with an unknown name gives MissingFieldException instead of NullReferenceException. Both are improvements for a test helper, and every call in this class that works today still reaches the same member. Exceptions from inside an invoked method still arrive wrapped in TargetInvocationException, because I leave the `Invoke` call alone.

Some comments have to follow. `Call`'s summary says argument types are not compared, which will no longer be true, so it must describe the type check and say that non-fitting same-named methods are skipped. `Field`'s summary should say what happens when no type declares the field. The comment in `CommandKey` should note that the by-reference Message parameter is matched by the Message type itself, because that is the case the element-type handling exists for.

A test should pin down three things. First, a small Control subclass that declares a private one-parameter `OnKeyUp` with an unrelated type, used to check that `Ui.KeyUp` still raises the control's KeyUp event. Second, that `Ui.Field` with a made-up name throws MissingFieldException. Third, that `Ui.CommandKey` on a plain control still returns a bool without throwing, which covers the by-reference matching. The null path deserves one case too: passing null into a reference-typed parameter should still invoke the method.

@@ -37,9 +37,11 @@
         /// <summary>
         /// Searches from the runtime type up through its base types, looking only at the members
         /// declared at each level, so a derived override is found before the base method. The first
-        /// method whose name and parameter count match is invoked. Argument types are not compared.
-        /// If nothing matches it throws MissingMethodException. An exception from the invoked
-        /// method arrives wrapped in TargetInvocationException.
+        /// method whose name matches, whose parameter count matches and whose parameters accept
+        /// the given arguments is invoked, so an overload or a same-named method with other
+        /// parameter types is passed over and the search goes on. If nothing matches it throws
+        /// MissingMethodException. An exception from the invoked method arrives wrapped in
+        /// TargetInvocationException.
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
@@ -48,7 +50,12 @@
             {
                 foreach (var info in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (info.Name == method && info.GetParameters().Length == args.Length)
+                    if (info.Name != method)
+                    {
+                        continue;
+                    }
+                    var parameters = info.GetParameters();
+                    if (parameters.Length == args.Length && Accepts(parameters, args))
                     {
                         return info.Invoke(target, args);
                     }
@@ -59,17 +66,52 @@
         }
 
         /// <summary>
+        /// True when every argument can be passed to the parameter at its position. A by-reference
+        /// parameter is compared through its element type, and a null argument fits any parameter
+        /// that can hold null.
+        /// </summary>
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    parameterType = parameterType.GetElementType();
+                }
+                if (args[i] == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Walks up the base types until one declares a non-public instance field with this name,
-        /// then reads it from the target and casts it to T.
+        /// then reads it from the target and casts it to T. If no type in the chain has the field
+        /// it throws MissingFieldException.
         /// </summary>
         public static T Field<T>(object target, string name)
         {
             var type = target.GetType();
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) == null)
+            while (type != null)
             {
+                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field != null)
+                {
+                    return (T)field.GetValue(target);
+                }
                 type = type.BaseType;
             }
-            return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            throw new MissingFieldException(target.GetType().Name, name);
         }
 
         public static void Down(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
@@ -119,6 +161,8 @@
         {
             var message = new Message();
             // Passes an empty Message together with the key, and returns ProcessCmdKey's result.
+            // ProcessCmdKey takes the Message by reference; Call matches that parameter by the
+            // Message type itself.
             return (bool)Call(control, "ProcessCmdKey", message, key);
         }
     }
